A template run that works in place, with the template and the output being the same stream, has no safe way to fail. The constructor rewinds the shared stream, and the finishing callback overwrites the template from the start. If that callback or the context's result throws partway, the document is left as new bytes followed by stale template bytes. Cancellation is also ignored outside the handler: a cancelled run still binds data and still writes and trims its output on dispose. A cancelled or failed in-place run should leave the document exactly as it was, and a cancelled run should stop binding and not finish.

Today the constructor tells the in-place case apart with `ReferenceEquals(input, output) && output.CanSeek` and only sets `output.Position = 0`. The comment explains the intent: the result overwrites the template from the start, and Dispose cuts off whatever old bytes remain. That plan works only when the finishing callback runs to the end. Dispose calls `finish(xroot)` and then trims with `output.SetLength(output.Position)`. If `context.Result()` or `finish` throws, the trim never happens. Nothing records what the template was, so a half-written result stays on disk. The file-path constructor always runs in place, because its output provider returns the very file it reads, so every run built from a path carries this risk.

Here is a concrete case. A file holds 1000 template bytes, and the callback writes 800 bytes of result before it throws. Under the present lines the file ends up 1000 bytes long: 800 new bytes and then the last 200 bytes of the old template. It is neither the template nor a valid result. The exception skips the `disposeInput` branch, so the file is not even closed and the broken state stays in it.

Cancellation has a second gap. The token is stored in `cancellationToken` and passed to the handler and to `ExpansionRunner`, but the run itself never looks at it. `Process` walks every rule even when the token was cancelled before the call. Dispose calls the finishing callback and trims the output no matter what the token says. A caller that cancels and then disposes, which is the normal `using` pattern, still gets the result written over its document.

The fix I want gives the in-place case something to fall back to. When input and output are the same seekable stream, the constructor copies the template bytes into a `MemoryStream` before it rewinds. Dispose then has two outcomes. Success trims as today and drops the copy. Cancellation or a failure while finishing writes the copy back from position 0 and sets the length to the copy's length. With the same 1000-byte file and a callback that throws after 800 bytes, the new code writes the 1000 kept bytes back, sets the length to 1000, and lets the exception continue. The file is byte for byte the template again.

I thought about creating the template copy lazily, or only in the file-path constructor. The lazy version does not work. By the time Dispose learns something went wrong, the bytes are already overwritten. The file-path-only version misses callers who pass the same stream as input and as output through the general constructor, and the `ReferenceEquals` check already covers both. So the copy belongs exactly where the rewind is today. The rewind comment has to change to say the bytes are kept aside and when Dispose writes them back.

The copy needs the stream to be readable. The handler has already read the template from it, so that is almost always true. Still, `CopyTo` throws on a stream that cannot be read, so I guard the copy with `output.CanRead`. If the stream cannot be read, there is no copy, and the run behaves as it does today. I set `output.Position = 0` before copying because the handler has probably left the position at the end. I set it to 0 again after copying, which keeps the rewind the old comment promised.

Memory is the cost: the run holds one extra copy of the template until Dispose. Templates are documents that the handler probably loads whole anyway, so I accept that. Once finishing succeeds I set `original` to null so the copy can be collected even if the run object stays alive.

Dispose becomes a try/finally. The `disposeInput` close sits in the finally, so an owned file is closed whether finishing succeeds, throws, or is skipped. The old code closed it only when nothing before threw. On a cancelled token Dispose skips the callback entirely and only restores. When the token is not cancelled and `finish` is non-null, a private `Finish` method wraps both `context.Result()` and `finish(xroot)` in a catch. That catch restores and rethrows, so the caller still sees the original exception. The trim stays outside the catch and keeps its comment and its 1000/800 example, because that behaviour on success does not change. With no context the callback still runs with a null root, and that comment moves with it.

A separate `RestoreOriginal` does the write-back. It returns at once when there is no copy, which is every run whose output is a different stream. There, cancellation only means the callback does not run and nothing is trimmed; I do not try to undo writes into a foreign stream. It writes with `MemoryStream.WriteTo`, sets the length with `SetLength`, and nulls the copy so a second restore does nothing.

The cancelled path needs care with the two kinds of output. In place, the constructor rewound the stream, and skipping the callback means the result is never written. Restoring still matters because the expansion runner might have written through the templater during `Process`. For a separate output, the old code would have written and trimmed. The new code writes nothing, and callers with a cancelled token will notice that difference, so the task names it. If `finish` is null and the token is not cancelled, the new code does what the old code did: nothing beyond closing an owned input.

`Process` gets two checks. `ThrowIfCancellationRequested` runs before the binder is built, so a cancelled run does not ask the context to bind. It runs again before each rule, so a long rule list stops between rules. The rule-order comment stays true: the first `Bind` that returns true still ends the loop. The constructor checks the token once, right after storing it. A run whose token is already cancelled should fail before a handler builds a templater, and this also happens before the output provider is asked for a stream. With `CancellationToken.None`, which the constructor tests and the file-path constructor use, none of these checks ever throws. The argument, null-output, read-only-output and unsupported-type exceptions keep their order and their messages.

The file header describes Dispose as passing the result, trimming and closing. I rewrite that part to mention the kept template bytes, the restore on cancellation or failure, and the token checks, so the header does not stay behind the code. I add the field for the copy next to `finish` and `disposeInput`, and I keep every existing field and signature, so both construction sites in the factory builder still compile unchanged.

A test should pin down three things. First, a `MemoryStream` used as both input and output, with a handler whose element handler writes a few bytes and throws: after Dispose the stream must hold exactly the original bytes and length, and the exception must reach the caller. Second, the same setup with a token cancelled after construction: the element handler must not be called and the bytes must be unchanged. Third, `Process` with a cancelled token must throw `OperationCanceledException` without any rule's `Bind` being called. A regression case should confirm that a successful in-place run still truncates to the written length.

@@ -3,9 +3,11 @@
  * host that accepts the input and document type, keeps that host's templater and finishing
  * callback, then gets the output stream and checks it. Process binds the data through the document
  * context, or through a binder that does nothing, and tries the rule set's rules for that data
- * type until one reports it handled the data. Dispose passes the context's result to the finishing
- * callback, trims leftover bytes past the written position, and closes the input only when this
- * run owns it.
+ * type until one reports it handled the data; a cancelled token stops construction, binding and
+ * each further rule. When template and output are one stream, the template bytes are kept aside.
+ * Dispose passes the context's result to the finishing callback and trims leftover bytes past the
+ * written position; if the run is cancelled or finishing fails, the kept bytes are written back so
+ * an in-place document is left as it was. The input is closed only when this run owns it.
  */
 using ELVIVEX.Templater;
 using System;
@@ -26,6 +28,8 @@
         readonly CancellationToken cancellationToken;
         Action<XElement> finish;
         bool disposeInput;
+        // The template bytes of an in-place run, written back when the run does not finish.
+        MemoryStream original;
 
         static readonly TableBinder emptyBinder = new NullDataSink();
         public ITemplater Templater { get; private set; }
@@ -38,6 +42,7 @@
             context = documentContext;
             this.input = input;
             this.cancellationToken = cancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A stream left at its end, for example one that was just written, is rewound so the
             // handler reads the template from the start.
@@ -60,11 +65,19 @@
             {
                 throw new ArgumentException("The output stream cannot be read-only.");
             }
-            // When template and output are the same stream, rewinding makes the result overwrite
-            // the template from the start; Dispose later cuts off any remaining old bytes.
+            // When template and output are the same stream, the template bytes are copied aside
+            // and the stream is rewound so the result overwrites the template from the start;
+            // Dispose later cuts off any remaining old bytes, or writes the copy back when the run
+            // is cancelled or finishing fails.
             if (ReferenceEquals(input, output) && output.CanSeek)
             {
                 output.Position = 0;
+                if (output.CanRead)
+                {
+                    original = new MemoryStream();
+                    output.CopyTo(original);
+                    output.Position = 0;
+                }
             }
         }
 
@@ -99,6 +112,10 @@
 
         public ITemplateDocument Process<T>(T data)
         {
+            // A cancelled run binds nothing more: the token is checked before binding and again
+            // before each rule.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Without a context, data is bound to a shared binder whose methods discard
             // everything.
             TableBinder binder = context != null ? context.Context(data) : emptyBinder;
@@ -108,6 +125,7 @@
             // true stops the loop, and if none does, the data has no effect.
             foreach (IRenderRule<T> rule in ruleSet.GetComponents<T>())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (rule.Bind(string.Empty, runner, data, null))
                     break;
             }
@@ -117,8 +135,38 @@
 
         public void Dispose()
         {
+            try
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled run never finishes: the callback does not run, nothing is
+                    // truncated, and an in-place document gets its template bytes back.
+                    RestoreOriginal();
+                }
+                else if (finish != null)
+                {
+                    Finish();
+                }
+            }
+            finally
+            {
+                // Only a document opened from a path owns its stream; a caller's stream stays open.
+                if (disposeInput)
+                {
+                    input.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the context's result to the finishing callback and trims what is left past the
+        /// written position. If the result or the callback throws, an in-place document is
+        /// restored before the exception leaves.
+        /// </summary>
+        private void Finish()
+        {
             XElement xroot = null;
-            if (finish != null)
+            try
             {
                 if (context != null)
                 {
@@ -126,19 +174,37 @@
                 }
                 // The callback still runs with a null root when there is no context.
                 finish(xroot);
-
-                // Truncation handles in-place output shorter than the template: with length 1000
-                // and position 800 after finishing, the length becomes 800.
-                if (output.CanSeek && output.Length != output.Position)
-                {
-                    output.SetLength(output.Position);
-                }
-            }
-            // Only a document opened from a path owns its stream; a caller's stream stays open.
-            if (disposeInput)
-            {
-                input.Dispose();
-            }
+            }
+            catch
+            {
+                RestoreOriginal();
+                throw;
+            }
+
+            // Truncation handles in-place output shorter than the template: with length 1000
+            // and position 800 after finishing, the length becomes 800.
+            if (output.CanSeek && output.Length != output.Position)
+            {
+                output.SetLength(output.Position);
+            }
+            // The result is in place, so the kept template bytes are no longer needed.
+            original = null;
+        }
+
+        /// <summary>
+        /// Writes the template bytes kept by the constructor back over the output and cuts the
+        /// stream to their length; does nothing when input and output were different streams.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (original == null)
+            {
+                return;
+            }
+            output.Position = 0;
+            original.WriteTo(output);
+            output.SetLength(original.Length);
+            original = null;
         }
 
         /// <summary>
